When table data is opened from a search hit, the query on the owning table leaves out some conditions of the related hits. Only the first hit for a column name contributes, and names are compared without regard to case. A hit on a column whose name differs only in case, or one with its own, different condition on the same column, is therefore ignored, and its rows can be missing from the opened data. Every different condition among the related hits should take part, in result order, and identical conditions should appear only once.

GenerateWhereClauseFromFound collects the results that share this hit's Owner, Schema and OwnerObject and joins their conditions with OR. According to the file's header comment, Edit uses that clause to query the owning table for table data. If a condition is missing from the clause, rows that match only that condition are missing from the opened data, and one of them may be the row the user wants to see.

The cause is the way repeats are detected. The loop stores findObjectResult.Name in a StringDictionary and skips any later result whose name is already there. The name only stands in for what really gets joined, which is either the result's SqlPattern or the data mask formatted with the column name. StringDictionary also treats its keys as case-insensitive, so the stand-in is coarser than the name itself.

Take a table with a case-sensitive catalog that has the columns Code and CODE, both hit with an empty SqlPattern, and a DataMaskConverted of "{0} LIKE '%12%'". Assuming Validate with ValidateOptions.Brackets returns the name in brackets, the present loop adds "[Code] LIKE '%12%'", then finds CODE under the same key and continues. The clause is "WHERE [Code] LIKE '%12%'", and a row that matches only in CODE is not selected. With the new lines the two condition texts differ, so the clause becomes "WHERE [Code] LIKE '%12%'", a new line, and "OR [CODE] LIKE '%12%'".

The second example needs no unusual column names. SqlPattern is documented as the condition for this hit, and the find provider passes a pattern to the constructor for each data hit it creates. Suppose two hits on Notes carry "Notes LIKE 'a%'" and "Notes LIKE 'b%'". Today only the first pattern reaches the clause, because the second hit has the same name. With the new lines both patterns are joined. Whether the provider ever gives one column two patterns within a single search still has to be checked, but the loop should not silently depend on it never happening.

A smaller remedy would be to keep the name as the key and swap StringDictionary for a case-sensitive collection. That repairs the Code and CODE case but still drops the second pattern on Notes. Comparing the finished condition text covers both cases, and it expresses the actual intent, which is not to repeat a term that adds nothing to an OR. So I compute the condition first and then decide whether it is new.

For that, the choice between SqlPattern and the data mask moves into a private method, GetCondition, on the result that owns the pattern. It receives the results control rather than the mask text, so DataMaskConverted is still read only when a pattern is empty. The test against string.Empty stays exactly as it is. The comment on the sqlPattern field says that GenerateWhereClauseFromFound builds the fallback condition, which stops being true, so it has to name GetCondition instead.

The conditions go into a List of strings, with Contains as the check for repeats. The list keeps the order of the results, so the first term and the order of the following ones stay predictable. String equality in Contains is ordinal, which is what separates Code from CODE. The search is linear in the number of different conditions, and that number is probably close to the number of columns hit. If patterns turned out to differ for every row, the clause itself would become unwieldy well before the list lookup mattered.

A list also makes the assembly simpler. Today a null dictionary doubles as the marker for the first term, and the builder already holds "WHERE " before anything is known to qualify. With the list, a count of zero returns the empty string as now, and otherwise string.Join puts a new line and "OR " between the terms after the leading new line and "WHERE ". For the ordinary search, where columns A, B and A have one condition each, the resulting text is the same as today's.

Two side effects are worth knowing. The condition is now built for every qualifying result, including repeats, so Validate runs more often when patterns are empty; that is probably a cheap string operation. Also, two differently named results with an identical SqlPattern used to give the same term twice and now give it once, which selects the same rows. The query can return more rows than before in exactly the cases described, so the row position stored with a hit should be checked against the wider result, since the finder probably computes it over its own query.

A test needs a results control that holds a chosen set of results. It should pin down that Code and CODE give two terms, that two patterns on one column give two terms in result order, and that A, B, A with equal conditions still gives two terms. It should also confirm that results from another schema or owner object add nothing, and that no qualifying results still give an empty string rather than a bare "WHERE ".

@@ -4,7 +4,8 @@
  * name and type on every call, so GenerateDDL, Drop, Navigate and Edit each work on a fresh
  * lookup. Name and data hits are built with a location and matched value, while definition hits
  * carry a list of int/string DDL matches. For table data, Edit queries the owning table with a
- * WHERE clause that joins, with OR, the conditions of the related results in the results window.
+ * WHERE clause that joins, with OR, each different condition of the related results in the
+ * results window.
  */
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.DbObjects;
@@ -31,8 +32,8 @@
     private string matchData;
     private int imageIndex;
     /// <summary>
-    /// WHERE condition for this hit. When empty, GenerateWhereClauseFromFound builds one from the
-    /// results control's data mask instead.
+    /// WHERE condition for this hit. When empty, GetCondition builds one from the results control's
+    /// data mask instead.
     /// </summary>
     private string sqlPattern;
     private IEnumerable<Tuple<int, string>> ddlMatches;
@@ -454,49 +455,41 @@
 
     /// <summary>
     /// Walks every result in the control and keeps those in the same database, schema and owner
-    /// object. Each distinct name adds one condition, and every condition after the first is
-    /// prefixed by a new line and OR. For example, results for columns A, B, A give "WHERE condA OR
-    /// condB". With no qualifying results it returns an empty string.
+    /// object. Each different condition is added once, in result order, and every condition after
+    /// the first is prefixed by a new line and OR. For example, results with the conditions condA,
+    /// condB, condA give "WHERE condA OR condB". With no qualifying results it returns an empty
+    /// string.
     /// </summary>
     private string GenerateWhereClauseFromFound(IFindObjectResultsControl resultControl, string matchValue)
     {
-      StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append(Environment.NewLine);
-      stringBuilder.Append("WHERE ");
-      System.Collections.Specialized.StringDictionary stringDictionary = null;
+      List<string> conditions = new List<string>();
       ISchemaObjectNameConverter schemaObjectNameConverter = ServiceManager.GetContainer(this.connectionSupport.Provider).Resolve<ISchemaObjectNameConverter>();
       for (int index = 0; index < resultControl.ResultCount; ++index)
       {
         IFindObjectResult findObjectResult = resultControl[index];
         if (findObjectResult != null && findObjectResult.Owner == this.Owner && ((FindObjectResult) findObjectResult).Schema == this.Schema && findObjectResult.OwnerObject == this.OwnerObject)
         {
-          string name = findObjectResult.Name;
-          // A null dictionary marks the first term, which gets no OR. StringDictionary keys are
-          // case-insensitive, so names differing only in case count as duplicates.
-          if (stringDictionary != null)
-          {
-            if (stringDictionary[name] == null)
-            {
-              stringBuilder.Append(Environment.NewLine);
-              stringBuilder.Append("OR ");
-            }
-            else
-              continue;
-          }
-          else
-            stringDictionary = new System.Collections.Specialized.StringDictionary();
-          stringDictionary.Add(name, name);
-          // An empty pattern means the data mask is formatted with the bracket-validated column
-          // name.
-          if (((FindObjectResult) findObjectResult).SqlPattern == string.Empty)
-            stringBuilder.Append(string.Format(resultControl.DataMaskConverted, schemaObjectNameConverter.Validate(name, ValidateOptions.Brackets)));
-          else
-            stringBuilder.Append(((FindObjectResult) findObjectResult).SqlPattern);
-        }
-      }
-      if (stringDictionary != null)
-        return stringBuilder.ToString();
-      return "";
+          string condition = ((FindObjectResult) findObjectResult).GetCondition(resultControl, schemaObjectNameConverter);
+          // The condition text is compared, not the column name. Columns whose names differ only
+          // in case, and different patterns on one column, each keep their own term.
+          if (!conditions.Contains(condition))
+            conditions.Add(condition);
+        }
+      }
+      if (conditions.Count == 0)
+        return "";
+      return Environment.NewLine + "WHERE " + string.Join(Environment.NewLine + "OR ", conditions);
+    }
+
+    /// <summary>
+    /// Returns the pattern of this hit. An empty pattern means the data mask is formatted with the
+    /// bracket-validated column name.
+    /// </summary>
+    private string GetCondition(IFindObjectResultsControl resultControl, ISchemaObjectNameConverter schemaObjectNameConverter)
+    {
+      if (this.sqlPattern == string.Empty)
+        return string.Format(resultControl.DataMaskConverted, schemaObjectNameConverter.Validate(this.Name, ValidateOptions.Brackets));
+      return this.sqlPattern;
     }
   }
 }
